Item heights are almost all hard-coded. A tab control always starts fixed at 400, and the only alternative setter keeps that same 400 as its minimum. Any other control has no chained way to limit its own height, because setting the row height affects every item in the row.

Let callers choose a minimum, a maximum or a fixed height for a single item, and choose the minimum when a tab control is allowed to stretch. Chains written today must keep their current sizes. Heights that make no sense, such as a negative value or a maximum below the minimum, should be rejected with a clear error.

The number 400 decides nearly everything about height here. When the component is an XtraTabControl, ConfigureItem switches the item to custom constraints and sets both MinSize and MaxSize to a height of 400. The one setter that relaxes this, SetWithNoMaxSizeTabControl, writes 400 again as the minimum and 0 as the maximum. So a caller can have exactly 400, or at least 400, and no other figure through the chain.

For every other kind of control the chain offers even less. SetRowHeight looks like the answer, but it makes the row absolute and sets the height there, and its own comment says that every item in the row is affected. A memo box that should stay between 100 and 250 beside a taller neighbour cannot be described that way. The caller has to step out of the chain, take the public Item and repeat the three constraint assignments by hand, which means knowing that 0 stands for no limit.

The need is therefore a per-item height, expressed in the same chained style as the other setters. I want two ways to ask for it: a range, with the maximum optional, and a single fixed height. The fixed form could be written as a range with equal ends, but it is precisely what the tab control branch does today, so it deserves a name of its own: SetFixedHeight. The range becomes SetHeightLimits.

I consider putting a height parameter on the constructor instead. The row class builds items in its own NewItem method and passes the component, column, spans and spacing, so a constructor parameter would be out of reach for chain users until that class changed too. Setters on the item work at once and leave the constructor's signature alone, so the row's call keeps compiling as it is.

The stretching setter should take a minimum as well, because a tab page with few fields may want 250 and a dense one 600. I give it an optional a_minHeight that defaults to 400 rather than a second method with nearly the same name. A source call with no arguments still means what it means now. Assemblies already compiled against the parameterless form would need a rebuild, which is probably the normal case for a framework project like this, though it is worth checking if it ships separately.

All of these routes share one private helper, ApplyHeightLimits, and the tab control branch uses it too. Otherwise the constraint type, the zero width and the order of assignments would be spelled out in several places and could drift apart. The 400 moves into a constant that both the branch and the optional parameter read, and the 0 that means no limit gets a name, since a bare Size(0, 0) reads like an empty size rather than a lifted one.

The order of assignments matters more now than it did. Today both places set the minimum first and the maximum second, which is harmless because the minimum is always 400 and never exceeds the existing limit. Once a caller can ask a tab control for 600, setting the minimum first would leave the item for a moment with a minimum of 600 under a maximum of 400. I do not want to depend on how the layout library settles such a conflict, so the helper lifts the maximum, sets the new minimum and only then sets the new maximum.

Take a tab control that should be 600 high. Under the present lines it ends construction with MinSize (0, 400) and MaxSize (0, 400), and the only setter that touches those limits gives (0, 400) and (0, 0), so 600 is at best what it happens to stretch to. With the new setter, SetFixedHeight(600) starts from the same 400 pair, passes through a maximum of (0, 0), and finishes with both sizes at (0, 600). Calling SetWithNoMaxSizeTabControl() with no argument still finishes at (0, 400) and (0, 0), while passing 250 finishes at (0, 250) and (0, 0).

Free choice brings bad values with it, and a silent clamp would hide mistakes in a form's layout code. The helper refuses a negative minimum or maximum, and a maximum below the minimum unless that maximum is 0. SetHeightLimits(300, 200) therefore throws ArgumentOutOfRangeException for a_maxHeight, while SetHeightLimits(300) is valid because 0 leaves the top open. The checks come before any assignment, so a refused call leaves the item's constraints as they were. That exception type is why the System namespace has to be imported.

The fixed height needs a stricter rule. Passing 0 through the helper would be accepted, but it would set no minimum and no maximum, the opposite of a fixed size. SetFixedHeight therefore rejects 0 as well as negatives, and reports its own a_height, since a message about a_minHeight would point at a parameter the caller never wrote. SetHeightLimits(0, 0) stays legal, because there it plainly asks for no limit at either end.

Width stays out of this. The present code always writes 0 for it, which leaves the width unconstrained, and the helper does the same. That does mean a width limit someone sets directly on Item before calling one of these setters is replaced by 0, just as SetWithNoMaxSizeTabControl does today. Reading the old width back would be tempting, but under the default constraint type that value may come from the control itself, and freezing it would surprise people. The summary on SetHeightLimits states that the width is left unconstrained.

Two comments need attention alongside the code. The one in SetRowHeight is still true, but it is exactly where someone looking for a single item's height will land, so it should point to the new setters. The header describes the class as a whole and deserves a sentence about limits on one cell. How an absolute row height and a larger item minimum settle between themselves remains the layout library's business, and I leave SetRowHeight's behaviour untouched.

A test should pin the defaults first: a new tab control item has both heights at 400, and the stretching setter without an argument leaves a minimum of 400 and a maximum of 0. Then it should cover raising a tab control to 600 and lowering it to 200, a range on a non-tab control such as 100 to 250, and the constraint type being custom afterwards. The refusals need cases for -1, for 300 with 200, and for a fixed height of 0, each checking that the sizes are unchanged after the exception. Finally, each setter should return the same item, so that the chain carries on.

@@ -3,14 +3,22 @@
  * owning row and control, then ConfigureItem adds a layout item at the row's index and the given
  * column, and sets its spans, caption, spacing and type-specific sizing. The setters return this
  * so calls can be chained, and BackToRow hands back the owning row to continue building it.
+ * An item can also be given height limits of its own, set on that cell and not on the row.
  */
 using DevExpress.XtraLayout;
+using System;
 using System.Windows.Forms;
 
 namespace Dalnovio.Framework.TableLayoutControl
 {
     public class TableLayoutControlRowItem
     {
+        // The height a tab control gets when the caller does not choose one.
+        private const int DefaultTabControlHeight = 400;
+
+        // A minimum or maximum of 0 leaves that dimension without a limit.
+        private const int NoLimit = 0;
+
         private Control Component { get; set; }
 
         public LayoutControlItem Item { get; set; }
@@ -52,11 +60,9 @@
             }
             else if (Component is DevExpress.XtraTab.XtraTabControl)
             {
-                // Custom constraints fix the tab control's height at 400; a width of 0 leaves the
-                // width unconstrained.
-                Item.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-                Item.MinSize = new System.Drawing.Size(0, 400);
-                Item.MaxSize = new System.Drawing.Size(0, 400);
+                // A tab control starts with its height fixed at the default; the height setters
+                // can replace it later in the chain.
+                ApplyHeightLimits(DefaultTabControlHeight, DefaultTabControlHeight);
             }
             else if ((Component is DevExpress.XtraEditors.SimpleButton) && ((DevExpress.XtraEditors.SimpleButton)Component).Text == "Salvar")
             {
@@ -69,6 +75,27 @@
             Component.Tag = Item;
         }
 
+        private void ApplyHeightLimits(int a_minHeight, int a_maxHeight)
+        {
+            // All checks come first, so a refused call leaves the item as it was.
+            if (a_minHeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(a_minHeight), a_minHeight, "The minimum height cannot be negative.");
+
+            if (a_maxHeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(a_maxHeight), a_maxHeight, "The maximum height cannot be negative.");
+
+            if (a_maxHeight != NoLimit && a_maxHeight < a_minHeight)
+                throw new ArgumentOutOfRangeException(nameof(a_maxHeight), a_maxHeight, "The maximum height cannot be below the minimum height.");
+
+            Item.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+
+            // The old maximum is lifted first, so it never sits below the new minimum, e.g. when
+            // a tab control goes from 400 to 600.
+            Item.MaxSize = new System.Drawing.Size(NoLimit, NoLimit);
+            Item.MinSize = new System.Drawing.Size(NoLimit, a_minHeight);
+            Item.MaxSize = new System.Drawing.Size(NoLimit, a_maxHeight);
+        }
+
         public TableLayoutControlRowItem(TableLayoutControlRow a_row, Control a_component, int a_columnIndex, int a_columnSpan = 1, int a_rowSpan = 1, bool a_spacing = true)
         {
             Row = a_row;
@@ -79,7 +106,8 @@
 
         public TableLayoutControlRowItem SetRowHeight(int a_height)
         {
-            // The height applies to the whole row, so every item in it is affected.
+            // The height applies to the whole row, so every item in it is affected. To size a
+            // single item, use SetFixedHeight or SetHeightLimits.
             Row.Row.SizeType = System.Windows.Forms.SizeType.Absolute;
             Row.Row.Height = a_height;
             return this;
@@ -89,12 +117,11 @@
         /// Deve ser utilizado para controles que desejam mater a altura minima, 
         /// porém esticar caso tenha espaço na tela.
         /// </summary>
-        public TableLayoutControlRowItem SetWithNoMaxSizeTabControl()
+        /// <param name="a_minHeight">Altura minima do item; 400 quando não informada.</param>
+        public TableLayoutControlRowItem SetWithNoMaxSizeTabControl(int a_minHeight = DefaultTabControlHeight)
         {
-            Item.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            Item.MinSize = new System.Drawing.Size(0, 400);
-            // A MaxSize height of 0 removes the upper limit, so only the 400 minimum stays.
-            Item.MaxSize = new System.Drawing.Size(0, 0);
+            // Without an upper limit, only the minimum stays.
+            ApplyHeightLimits(a_minHeight, NoLimit);
             return this;
         }
 
@@ -106,6 +133,31 @@
             if (a_right)
                 Item.AppearanceItemCaption.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps this item between two heights and leaves its width unconstrained.
+        /// </summary>
+        /// <param name="a_minHeight">The lowest height; 0 sets no minimum.</param>
+        /// <param name="a_maxHeight">The greatest height; 0 sets no maximum.</param>
+        public TableLayoutControlRowItem SetHeightLimits(int a_minHeight, int a_maxHeight = NoLimit)
+        {
+            ApplyHeightLimits(a_minHeight, a_maxHeight);
+            return this;
+        }
+
+        /// <summary>
+        /// Holds this item at a single height and leaves its width unconstrained.
+        /// </summary>
+        /// <param name="a_height">The height to hold; it must be greater than 0.</param>
+        public TableLayoutControlRowItem SetFixedHeight(int a_height)
+        {
+            // A limit of 0 means no limit, so it cannot stand for a fixed height.
+            if (a_height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(a_height), a_height, "The fixed height must be greater than 0.");
+
+            ApplyHeightLimits(a_height, a_height);
             return this;
         }
 
